When a follower is missing from the list, nothing shows whether the user's filter hid it or whether no filter setting could ever show it. Both end in the same silent false. A follower status the filter does not handle, or a strategy provider status it never matches, therefore goes unnoticed, and filter changes leave no record either. Make these situations visible in the diagnostic trace: a warning for followers that no setting can show, without flooding the output, and an entry with the new filter value on each change. Which followers match must stay exactly as it is.

MatchesTheFilter answers with a bare bool, and its false covers two quite different situations. In one, the user has switched off the flag that would show the follower. In the other, the status is one the code has no matching rule for, so the follower stays hidden whatever the user selects. Someone looking into a missing follower cannot tell these apart, because both paths simply return false and leave nothing behind.

There are two places where the second situation arises. The block that looks at the strategy provider ends in an unconditional return false, which is reached both when a flag is off and when the provider status is something other than Unknown, Started or Deleted. The switch itself has no default, so a follower status without a case drops out of it to the final return false. I want a warning at exactly these two points and silence for everything the user has chosen to hide.

For the provider block, that means testing the status again just before the return. Take a provider in Deleted while RemovedByProvider is off: today the answer is false, and afterwards it is still false with no warning, since Deleted is one of the three excluded statuses. Take a provider status outside those three: today it is false without a word, and afterwards it is false plus one warning carrying both the follower status and the provider status. Leaving such providers unmatched may well be intentional, so I only report it and do not alter the rule.

For the switch, a default on its own would be wrong. A Pending follower with the Active flag off fails its guard and would land in that default, producing a warning for an ordinary preference. So Pending needs an unguarded case that just breaks, placed after the guarded one. Stopped and Deleted belong in it too, provided their own guarded cases stand earlier in the switch, which is worth checking when placing it. With that in place, Pending with Active off gives false and no trace, Pending with Active on still gives true, and only a status with no case at all reaches the default and is reported.

Volume is the main risk. The filter is probably run over every follower each time the list is refreshed, so an unconditional warning would repeat endlessly and bury everything else. I remember each reason already reported and trace it once per filter instance. The reason text contains only statuses, so the remembered set stays small, and two followers in the same state share one entry. The price is that the warning does not say how many followers are affected or which ones, which I accept because it also keeps follower details out of the trace.

I hold the reasons in a ConcurrentDictionary rather than a plain HashSet. I do not know that the method is only ever called from one thread, and TryAdd makes the check and the insertion a single step, so a diagnostic aid cannot itself become a source of corruption. For output I use Trace from the standard library, which needs no new constructor parameter and so leaves the way the class is created alone.

RaiseChanged currently only relays the event. I write an information entry with the current FilterTypes before calling Changed.Raise, so the trace shows the new value ahead of anything subscribers do in response. This adds one read of FilterTypes per change; I expect that to be a cheap property, though it should be confirmed. Changes are user actions, so they need no deduplication. The class summary says the class only applies the preference and relays the event, so it has to mention the tracing as well.

A test can attach a trace listener and pin down a few things: an unhandled follower status returns false and warns once even when asked twice, an unmatched provider status does the same, and a Pending follower with Active off returns false without any warning. Another should raise the storage event and check both that the entry carries the filter value and that Changed still fires.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Extensions;
@@ -9,12 +11,15 @@
 
 /// <summary>
 /// The filter preference lives in IFollowersFilterStorage. This class only applies it and relays
-/// its Changed event.
+/// its Changed event. It also traces filter changes and followers that no filter setting can show.
 /// </summary>
 [Export(InstanceKind.Single, "Copy", typeof(IFollowersFilter))]
 public class FollowersFilter : IFollowersFilter
 {
     private readonly IFollowersFilterStorage _followersFilterStorage;
+
+    // Reasons that were already traced. The filter runs for every follower, so each one is traced once.
+    private readonly ConcurrentDictionary<string, byte> _reportedReasons = new();
 
     public FollowersFilter(IFollowersFilterStorage followersFilterStorage)
     {
@@ -44,11 +49,27 @@
                    _followersFilterStorage.FilterTypes.HasFlag(FollowersFilterType.RemovedByProvider))
                     return true;
 
+                // These three statuses are hidden only by the user's flags. Any other one stays
+                // hidden under every filter setting, so it is reported.
+                if(follower.StrategyProvider.Status is not (StrategyProviderStatus.Unknown
+                   or StrategyProviderStatus.Started
+                   or StrategyProviderStatus.Deleted))
+                {
+                    ReportNeverShown(
+                        $"{follower.FollowerStatus} follower has strategy provider status {follower.StrategyProvider.Status}");
+                }
+
                 return false;
             }
             // Pending followers count as Active.
             case FollowerStatus.Pending when _followersFilterStorage.FilterTypes.HasFlag(FollowersFilterType.Active):
                 return true;
+            // Hidden by the user's flags, so there is nothing to report.
+            case FollowerStatus.Stopped or FollowerStatus.Deleted or FollowerStatus.Pending:
+                break;
+            default:
+                ReportNeverShown($"Follower status {follower.FollowerStatus} is not handled");
+                break;
         }
         return false;
     }
@@ -57,7 +78,20 @@
     
     private void RaiseChanged()
     {
+        Trace.TraceInformation($"{nameof(FollowersFilter)}: filter changed to {_followersFilterStorage.FilterTypes}.");
         Changed.Raise();
+    }
+
+    /// <summary>
+    /// Warns about a follower that stays hidden whatever the filter is. The reason must hold statuses
+    /// only, so that followers in the same state share one warning.
+    /// </summary>
+    private void ReportNeverShown(string reason)
+    {
+        if(!_reportedReasons.TryAdd(reason, 0))
+            return;
+
+        Trace.TraceWarning($"{nameof(FollowersFilter)}: {reason}, no filter setting shows it.");
     }
 
     public void Dispose()
